Restoring the fixed times of a saved chart is all or nothing. If the saved start and end times together leave the dates too close, both times are dropped, even when one of them alone would be acceptable. If a saved document has no setting for one end, loading fails outright and the other end's time is lost with it.

Each end should stand on its own. Keep both times where they fit together, otherwise keep one that does, preferring the end time. Treat a missing setting as not fixed. Charts that load properly today must load the same, and the saved format must not change.

The deserialization helper takes the chart's current start and end dates, rebuilds each one whose saved setting says IsFixedTime, and asks PeriodManager.DateSpanNeedsToRemoveFixedTime about the resulting pair. If the answer is no, both dates go onto the chart. If it is yes, neither does, and the method ends without any further attempt. The two ends are rebuilt separately but accepted or refused only as a pair, and that is the root of the first problem.

The comment above that check gives its reason: the two dates should be at least two days apart, because an EOD chart does not deal with fixed time and would be malformed. I take that as a sound rule and leave it alone. What bothers me is the consequence of a refusal. One saved time can be what makes the span too short while the other is harmless, yet both are thrown away and the chart quietly keeps its current dates.

Take a chart running from 1 May to 3 May, with a saved start time of 09:30 and a saved end time of 08:00. Assuming the check follows its comment and a date without a time resolves to midnight, the pair spans 46 hours 30 minutes, which is under two days. The present lines then set nothing, so the 08:00 is lost as well. With only the end time applied, the span is 56 hours and should pass, so the new lines put the 08:00 on the chart and leave the start date as it is.

The second problem sits in the two private properties. They hand back the backing fields directly, and Json.NET leaves such a field null when the document has no value for it, because the parameterless constructor assigns nothing. The helper then reads StartDateSetting.IsFixedTime without any check. A document holding only an end setting of 16:00 therefore throws a NullReferenceException on the start side before the end is even considered.

Both cases are the same fault in different clothes: trouble at one end costs the other end its time. So I solve them together, by making the ends independent wherever that is safe and keeping the pairwise check as the sole judge of what reaches the chart.

For the missing setting, I let the two properties fall back to a setting that is not fixed. A FixedTimeSetting built through its parameterless constructor already has IsFixedTime false and a zero time, which is precisely the meaning I want, so a small NotFixed member can simply return one. I prefer this to testing for null in the helper, since the helper reads each setting more than once and would have to repeat the test. In the end-only document above, the start then counts as not fixed and the 16:00 is tried in the normal way.

I also move the rebuilding of a date into the setting itself, as ApplyTo. Today the same construction from GetFqlCompliantString plus the saved time is written out twice, once per end. The setting owns both the flag and the time, so it can return either the date it was given or a rebuilt one. A date whose setting is not fixed passes through untouched, just as the chart's current date does now.

The check and the two setter calls become one private method, TrySetDates, which reports whether it set anything. That matters because the helper now may need to offer more than one pair, and no pair should ever reach the chart without passing the check first. Keeping SetStartDate and SetEndDate behind that single gate means a fallback cannot produce the malformed chart the comment warns about. The order of the two calls stays start first, then end.

The first pair offered is the one offered today, so a chart whose saved times are acceptable gets the same dates as before. That includes the case where nothing is fixed: the helper still offers the current dates and, if they pass, sets them back. I could skip those calls, but the setters may do more than store a value, and nothing in this change requires finding out.

Only when both ends are fixed is there anything to fall back to. If just one is fixed and the pair is refused, dropping that time would leave the chart's own dates, which is where it already stands. The helper returns at that point, and the outcome is what it is today. The same return covers a refusal when neither end is fixed.

The order of the fallbacks needs a decision. Where the chart's own dates carry no time, removing the start time can only lengthen the span, whereas removing the end time can only shorten it. The end time is therefore the one with a real chance of surviving, and I offer it first. In the May example, the start time alone would leave 38 hours 30 minutes, worse than the refused pair. I still try the start alone last, because the date string may carry a time of its own that differs from the saved one, and then that pair can be acceptable.

I considered adjusting the times or moving a date until the pair fits, and decided against it. That would show the user a moment nobody chose, while keeping one saved time exactly and leaving the other end alone is easy to understand. I also considered loosening the check, but its rule probably serves other code besides this helper, and it is not the thing at fault.

Nothing about the saved form moves. The JSON names and the fields behind them stay, and NotFixed and ApplyTo are not opted in, so neither is written out. The signature of the public helper also stays, which matters because ChartPopulatorBase calls it with its feature collection, its chart and a date resolution service. The summary on the helper claims that it acts when both dates are fixed, which is already untrue today, so I rewrite it to describe the real behaviour, and the note on the fields gains a word about null.

Tests should pin the accepted pair first, with both times on the chart. Next comes the 09:30 and 08:00 case, expecting the end time to be kept and the start date unchanged, and a case where every pair is refused, expecting the chart to keep its dates. A single fixed end that is refused should likewise change nothing. Finally, documents lacking the start setting, the end setting and both should load without an exception, with any remaining time applied. It is still worth checking that the converter in front of this class passes such a document through.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The JSON names are part of the saved format and must stay stable; the fields are private
-        /// and readonly, so only the converter fills them.
+        /// and readonly, so only the converter fills them. A field stays null when the saved
+        /// document has no setting for that end.
         /// </summary>
         [JsonProperty("StartDateSetting")]
         private readonly FixedTimeSetting _startDateSetting;
@@ -51,9 +52,15 @@
                 5,
                 "A");
 
-        private FixedTimeSetting StartDateSetting => _startDateSetting;
-
-        private FixedTimeSetting EndDateSetting => _endDateSetting;
+        /// <summary>
+        /// Gets the saved start date setting, or one that is not fixed when none was saved.
+        /// </summary>
+        private FixedTimeSetting StartDateSetting => _startDateSetting ?? FixedTimeSetting.NotFixed;
+
+        /// <summary>
+        /// Gets the saved end date setting, or one that is not fixed when none was saved.
+        /// </summary>
+        private FixedTimeSetting EndDateSetting => _endDateSetting ?? FixedTimeSetting.NotFixed;
 
         ChartingFeatureDescriptor IChartingFeatureData.Descriptor => Descriptor;
 
@@ -73,6 +80,28 @@
             var chartingFeature = new ChartingFeature<FixedTimeFeature>(fixedTimeFeature);
 
             featureCollection.AddFeature(chartingFeature);
+        }
+
+        /// <summary>
+        /// Sets both dates on the chart, unless they are too close together to carry a fixed time.
+        /// </summary>
+        /// <param name="chart">The chart on which to set the dates. </param>
+        /// <param name="dateResolution">The date resolution service. </param>
+        /// <param name="startDate">The start date to set. </param>
+        /// <param name="endDate">The end date to set. </param>
+        /// <returns>True if the dates were set, false if the chart was left as it was. </returns>
+        private static bool TrySetDates(ICS_Chart chart, IDateResolutionService dateResolution, ContextRelativeDate startDate, ContextRelativeDate endDate)
+        {
+            // We want to make sure that the new start and end dates, when converted to dates are at least 2 days apart. This is because EOD charts don't deal with fixed time
+            // and fixed time is exactly one day apart. Setting these dates would render a malformed EOD chart. 
+            if (PeriodManager.DateSpanNeedsToRemoveFixedTime(dateResolution, startDate, endDate))
+            {
+                return false;
+            }
+
+            chart.SetStartDate(startDate);
+            chart.SetEndDate(endDate);
+            return true;
         }
 
         private static bool TryGetFeatureData(ChartingFeatureCollection featureCollection, out FixedTimeFeature featureData)
@@ -91,7 +120,9 @@
         }
 
         /// <summary>
-        /// Checks to see if both start and end dates are fixed. If so, extract the embedded timespans from the CRD, and set them on the chart. 
+        /// Applies the saved fixed times to the start and end dates of the chart. An end without a saved fixed time keeps its current date.
+        /// If the two saved times do not fit together, only one of them is applied, the end time by preference. If no combination fits,
+        /// the chart keeps its current dates.
         /// </summary>
         /// <param name="featureCollection">The serialized feature collection.</param>
         /// <param name="chart">The chart on which to set the features. </param>
@@ -104,33 +135,32 @@
             FixedTimeFeature fixedTimeFeature;
             if (FixedTimeFeature.TryGetFeatureData(featureCollection, out fixedTimeFeature))
             {
-                // Default to just setting the CRDs from the serialized string. If the serialized feature data says there is a fixed time
-                // in the source string that contradicts the serialized string, favor the serialized feature value. 
-                var startDate = chart.StartDate;
-                // Each end keeps the chart's current date unless the saved setting marks it as
-                // fixed.
-                var endDate = chart.EndDate;
-
-                if (fixedTimeFeature.StartDateSetting.IsFixedTime)
-                {
-                    // Rebuilds the date from its query-language string plus the saved time, so the
-                    // saved time overrides any time in the string.
-                    startDate =
-                        new ContextRelativeDate(startDate.GetFqlCompliantString(),
-                            fixedTimeFeature.StartDateSetting.Time);
-                }
-                if (fixedTimeFeature.EndDateSetting.IsFixedTime)
-                {
-                    endDate = new ContextRelativeDate(endDate.GetFqlCompliantString(),
-                        fixedTimeFeature.EndDateSetting.Time);
-                }
-
-                // We want to make sure that the new start and end dates, when converted to dates are at least 2 days apart. This is because EOD charts don't deal with fixed time
-                // and fixed time is exactly one day apart. Setting these dates would render a malformed EOD chart. 
-                if (!PeriodManager.DateSpanNeedsToRemoveFixedTime(dateResolution, startDate, endDate))
-                {
-                    chart.SetStartDate(startDate);
-                    chart.SetEndDate(endDate);
+                var startSetting = fixedTimeFeature.StartDateSetting;
+                var endSetting = fixedTimeFeature.EndDateSetting;
+
+                // Default to the CRDs from the serialized string. If the serialized feature data says there is a fixed time
+                // that contradicts the serialized string, favor the serialized feature value. 
+                var currentStartDate = chart.StartDate;
+                var currentEndDate = chart.EndDate;
+                var fixedStartDate = startSetting.ApplyTo(currentStartDate);
+                var fixedEndDate = endSetting.ApplyTo(currentEndDate);
+
+                if (TrySetDates(chart, dateResolution, fixedStartDate, fixedEndDate))
+                {
+                    return;
+                }
+
+                // Unless both ends are fixed, dropping a time only leads back to the current dates.
+                if (!startSetting.IsFixedTime || !endSetting.IsFixedTime)
+                {
+                    return;
+                }
+
+                // A time on the start date shortens the span and a time on the end date lengthens
+                // it, so the end time is the more likely one to fit on its own.
+                if (!TrySetDates(chart, dateResolution, currentStartDate, fixedEndDate))
+                {
+                    TrySetDates(chart, dateResolution, fixedStartDate, currentEndDate);
                 }
             }
         }
@@ -150,6 +180,27 @@
 
             public TimeSpan Time => _time;
 
+            /// <summary>
+            /// Gets a setting for a date that has no fixed time.
+            /// </summary>
+            public static FixedTimeSetting NotFixed => new FixedTimeSetting();
+
+            /// <summary>
+            /// Gets the given date with the saved time, or the date itself if this setting is not fixed.
+            /// </summary>
+            /// <param name="crd">The date to which the saved time applies. </param>
+            public ContextRelativeDate ApplyTo(ContextRelativeDate crd)
+            {
+                if (!IsFixedTime)
+                {
+                    return crd;
+                }
+
+                // Rebuilds the date from its query-language string plus the saved time, so the
+                // saved time overrides any time in the string.
+                return new ContextRelativeDate(crd.GetFqlCompliantString(), Time);
+            }
+
             [JsonConstructor]
             private FixedTimeSetting()
             {
